When the data access object created for a business name does not match the requested entity, key and list types, the factory silently returns null. The same happens if creation yields nothing. The caller then fails later, far from the wrong configuration, with no hint of which business name or type was at fault.

Both typed creation calls should fail at once with an InvalidCastException. Its message should give the business name, whether the descriptor or a supplied activation was used, what was actually created and what was requested. Matching objects must be returned as today, and unknown business names must keep their current exception.

Both typed CreateDal overloads end the same way: they take whatever the untyped creation produced and apply an "as" cast to IDal<TEntity, TKey, TEntityList>. The comments beside those casts say plainly that a mismatch gives null instead of an exception. So a wrong association between a business name and its data access class is detected here, by the cast, and then thrown away.

This is the worst place to lose that information. The overload knows the business name, holds the actual instance and has the three requested type arguments in its signature. None of it survives in a null. DefaultDalFactory returns the result of both overloads directly, so the null goes one step further out, and the eventual failure is probably a NullReferenceException in code that did nothing wrong.

A plain cast instead of "as" would be the smallest cure, but only half of one. The runtime's own text would give the two types and leave out the business name, which is the key a maintainer needs to find the faulty entry. It would also not say whether the type came from the descriptor or from an activation the caller passed in, and those two are corrected in different places. A plain cast also lets a null instance straight through, since casting null to an interface succeeds. I therefore want one typed conversion helper that both overloads go through, with its own message.

For the exception type I considered AlyCEException, which the untyped creation throws with MessageCodes.InvalidRootAssociationCode when the business name is not found. Reusing that code for a name that was found, but leads to the wrong class, would blur two different faults, and a proper new code would belong with the other message codes rather than here. InvalidCastException says exactly what happened and comes from the standard library. The consequence is that a handler catching only AlyCEException does not catch a mismatch, which seems right for what is a configuration or programming error.

The message should also help with the most likely kind of mistake. A class can be a perfectly good data access class and still differ from the request in one type argument, for example the key type. Saying only that OrderDal is not the requested interface leaves the reader to open the class. So I collect the interfaces the created type has, keep those whose generic definition is IDal<,,>, and put them next to the requested one. If there are none, the message says so, which points to a completely wrong type in the activation.

Take a business name "Customer" whose descriptor activates OrderDal, a class implementing IDal for Order, OrderKey and OrderList, while the caller asks for Customer, CustomerKey and CustomerList. Under the present lines the cast gives null and the overload returns it. Under the new lines the call throws InvalidCastException, and the text says that the object created for business 'Customer' from its data access descriptor is OrderDal, that it implements the Order form of the interface, and that the Customer form was requested. If the descriptor activates CustomerDal instead, the cast succeeds both before and after, and the same instance comes back.

The second example uses the overload with an activation. With "Customer" and an activation for a class that has nothing to do with data access, today's result is again null. The new result is the same exception type, but the text says "the supplied activation" and states that the class implements no such interface. A reader then looks at the code that chose the activation and leaves the descriptor alone.

A null instance needs its own branch, because there is no type to inspect. Whether FactoryBase.CreateInstance ever returns null still has to be checked, but the present cast would pass such a null on without a word, and calling GetType on it would hide the real problem behind another exception. The description is then simply the word null, and the rest of the sentence still names the business and the requested interface.

Order matters for unknown names. The untyped creation runs as an argument of the conversion, so its AlyCEException leaves before any conversion is attempted, and that failure keeps its type and its message argument. I also leave the rejected instance alone and do not dispose of it, because nothing here says that the factory owns it exclusively.

The type names come from Type.ToString, which includes the type arguments of a closed generic interface in a compact form. Assembly names are left out to keep the sentence readable. The price is that two types with the same full name from different assemblies look alike in the text, which is rare enough to accept. The formatting uses the invariant culture, since this text is meant for developers. The comments that promise null have to change as well, and both overloads should document the new exception.

Tests should pin down the matching case for both overloads, checking that the instance is the one created. They should then check a mismatch through the descriptor and one through a supplied activation, asserting the InvalidCastException and that the message contains the business name, the source, the created type and the requested interface. A class implementing IDal with a different key type deserves its own case, as does one implementing no form of it. A last case should confirm that an unknown business name still raises AlyCEException.

@@ -1,6 +1,9 @@
 namespace SolraDex.AlyCE.Dal
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
     using DomainModel;
     using SolraDex.AlyCE.Common;
     using SolraDex.AlyCE.Common.Exceptions;
@@ -18,14 +21,15 @@
     /// </summary>
     /// <param name="bizName">The bizName<see cref="string"/>.</param>
     /// <returns>The <see cref="IDal{TEntity, TKey, TEntityList}"/>.</returns>
+    /// <exception cref="InvalidCastException">The created instance is not of the requested type.</exception>
         internal static IDal<TEntity, TKey, TEntityList> CreateDal<TEntity, TKey, TEntityList>(string bizName)
             where TEntity : BaseEntity, IEntity, new()
             where TKey : IEntityKey
             where TEntityList : EntityCollection<TEntity>
         {
-            // The "as" cast gives null instead of throwing when the created instance does not
-            // implement the requested generic interface.
-            return CreateDal(bizName) as IDal<TEntity, TKey, TEntityList>;
+            // A created instance that does not implement the requested generic interface is
+            // reported here, where the business name and both types are still known.
+            return ConvertDal<TEntity, TKey, TEntityList>(CreateDal(bizName), bizName, "its data access descriptor");
         }
 
     /// <summary>
@@ -59,6 +63,7 @@
     /// <param name="bizName">The bizName<see cref="string"/>.</param>
     /// <param name="dalActivation">The dalActivation<see cref="IActivationInfo"/>.</param>
     /// <returns>The <see cref="IDal{TEntity, TKey, TEntityList}"/>.</returns>
+    /// <exception cref="InvalidCastException">The created instance is not of the requested type.</exception>
         internal static IDal<TEntity, TKey, TEntityList> CreateDal<TEntity, TKey, TEntityList>(
             string bizName,
             IActivationInfo dalActivation)
@@ -66,8 +71,12 @@
             where TKey : IEntityKey
             where TEntityList : EntityCollection<TEntity>
         {
-            // As with the default overload, a type mismatch gives null rather than an exception.
-            return CreateDal(bizName, dalActivation) as IDal<TEntity, TKey, TEntityList>;
+            // As with the default overload, a type mismatch is reported; the message tells that
+            // the type came from the given activation and not from the descriptor.
+            return ConvertDal<TEntity, TKey, TEntityList>(
+                CreateDal(bizName, dalActivation),
+                bizName,
+                "the supplied activation");
         }
 
     /// <summary>
@@ -95,5 +104,59 @@
 
             return FactoryBase.CreateInstance(dalActivation);
         }
+
+    /// <summary>
+    /// Gives the created instance as the requested generic interface, or reports the mismatch.
+    /// </summary>
+    /// <param name="instance">The created instance<see cref="object"/>.</param>
+    /// <param name="bizName">The bizName<see cref="string"/>.</param>
+    /// <param name="activationSource">Where the activation came from, as worded in the message.</param>
+    /// <returns>The <see cref="IDal{TEntity, TKey, TEntityList}"/>.</returns>
+        private static IDal<TEntity, TKey, TEntityList> ConvertDal<TEntity, TKey, TEntityList>(
+            object instance,
+            string bizName,
+            string activationSource)
+            where TEntity : BaseEntity, IEntity, new()
+            where TKey : IEntityKey
+            where TEntityList : EntityCollection<TEntity>
+        {
+            var dal = instance as IDal<TEntity, TKey, TEntityList>;
+
+            if (dal == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data access object created for business '{0}' from {1} is {2}, but {3} was requested.",
+                    bizName,
+                    activationSource,
+                    DescribeDal(instance),
+                    typeof(IDal<TEntity, TKey, TEntityList>)));
+            }
+
+            return dal;
+        }
+
+    /// <summary>
+    /// Describes a created instance by its type and the forms of the generic interface it implements.
+    /// </summary>
+    /// <param name="instance">The created instance<see cref="object"/>.</param>
+    /// <returns>The <see cref="string"/>.</returns>
+        private static string DescribeDal(object instance)
+        {
+            if (instance == null)
+            {
+                return "null";
+            }
+
+            Type dalType = instance.GetType();
+            string[] implemented = dalType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDal<,,>))
+                .Select(i => i.ToString())
+                .ToArray();
+
+            return implemented.Length == 0
+                ? dalType + ", which implements no such interface"
+                : dalType + ", which implements " + string.Join(" and ", implemented);
+        }
     }
 }
